The cursor tests each check one direction or one moment of a case. The max-speed clamp is only tried for right-and-down movement. The raycast offset is only tried to one side, and bounds clamping only for a point outside two edges. The interaction tests cover a single press. None of them checks that the cursor itself reaches the object, or that a RealObject nobody picked stays untouched. A regression in any of these paths would pass unnoticed. The suite should cover both directions, repeated presses, and the miss cases for the drag.

Each test in this class exercises a single path through the code. The hidden-cursor test feeds Mouse X 64 and Mouse Y -64 for one frame, then expects 0.57 and 0.43. That checks the max-speed clamp for rightward and downward movement only. If the clamp were written so that only positive steps are limited, or so that it limits toward one edge, this test would still pass. I want the mirrored input in the same test body. Turning the Fact into a Theory with two InlineData rows does that without copying the method. The first row keeps today's numbers exactly, so no check gets weaker. The second row feeds Mouse X -64 and Mouse Y 64 and expects x 0.43 and y 0.57.

These mirrored values come from the existing numbers. A hidden cursor moved by 64 lands at 0.57, so it must start at 0.5 and be allowed a step of 0.07. The same limit applied the other way gives 0.43 on x and 0.57 on y. I am not guessing a new sensitivity here. I am only asserting that the limit is symmetric.

The visible-cursor test checks a moved cursor. After one frame of Mouse X 64 it sits at (0.5, 0) and draws one rect at 624, 704. It never covers a visible cursor that stays still. I add a small test that sets ViewportPosition to (0.5, 0), makes the cursor visible and runs one frame with no axis set. The position must stay at (0.5, 0) and GUI.drawn must hold exactly one rect at 624, 704, the same place the moving case reaches. This separates drawing from movement. If drawing only happened as a side effect of a mouse delta, the new test would catch it.

The raycast test proves that a 62 pixel offset turns a miss into a hit on the box at x 1, z 10. It does not prove the offset is signed. An implementation that took the absolute value of the pixel offset would hit the box with -62 as well. So I assert that Raycast(-62, 0) returns a null transform, like the plain ray. The box lies entirely on the positive x side of a camera at the origin, so a ray pushed 62 pixels the other way cannot reach it.

NearestPointWithinBounds is only checked with a point beyond the right and bottom limits of the (0.1, 0.9, 0.2, 0.8) bounds. I add two more readings against the same bounds. The first is the opposite corner: a ViewportPosition of (-1, 2) must clamp to (0.1, 0.8), which exercises the lower x limit and the upper y limit. The second is a point already inside, (0.5, 0.5), which must come back unchanged. That guards against an implementation that always snaps to an edge. I only read the returned vector. I do not assert whether the call changes ViewportPosition, since nothing in the current test says it does.

For the InteractionController, the Probe today only counts callbacks. It ignores the GuiCursor argument it receives, so a controller that passed null or some other cursor would still pass every test. I add a lastCursor field that each of the three overrides sets, and update the comment on the class and the file header to match. In the hold test I keep the GuiCursor returned by Eye instead of discarding it. After the release I assert with Assert.Same that the probe was last handed that exact cursor. In the release-nothing test I add Assert.Null on lastCursor, which confirms from another angle that no callback ran at all.

Repeated presses are not covered either. A controller that keeps a stale reference after release, or fails to clear its "held" state, might never pick again. I add a test that presses for three frames, releases for two, then presses again for two frames. The existing hold test shows the counting rule: three held frames give one down and three updates, and two released frames add one up and no updates. So after the second hold the counts must be 2, 5 and 1. After one more released frame they must be 2, 5 and 2. The probe must also still report the same cursor.

Last, the RealObject test covers only the successful drag. It shows that while the crate is held the fixed step drops to 0.001 s, and that afterwards the step is 0.02 s and the crate is kinematic again. Nothing checks the path where the button goes down over empty space. The release-nothing test already shows that a box at x 3, z 5 is not picked from an eye at the origin. I reuse that spot for a crate carrying a RealObject, hold Fire1 for ten frames and then release. Throughout, the fixed step must stay at 0.02 s. The crate must still be at x 3, y 0, z 5 and still be kinematic.

I deliberately do not move the mouse in that last test. The existing drag test moves the cursor while holding, and I do not know whether the controller re-picks under a moving cursor during a hold. Adding movement would make the test depend on that unknown. Without movement, the only thing tested is that a press which finds nothing changes neither the physics step nor the crate.

For the same reason I do not assert cursor.visible in the miss test. The hidden test suggests a fresh cursor starts hidden, but whether a release with nothing picked touches visibility is not something the current tests establish.

Taken together, the class still uses only the helpers it already calls: Eye, Box, Frames, Engine.Frame, the stub Input, GUI.drawn, Screen.showCursor and Time.fixedDeltaTime. The one new name is the Probe's lastCursor field, which lives inside this class. Every existing assertion stays as it is, and the renamed hidden test keeps its original expectations as its first data row.

@@ -1,19 +1,21 @@
 /*
  * Checks how GuiCursor moves, draws, raycasts and clamps, and how InteractionController hands
- * button presses to the InteractiveObject under the cursor. A Probe that only counts its callbacks
- * stands in for that object. Each test sets the stub Input, runs frames, then reads the cursor,
+ * button presses to the InteractiveObject under the cursor. A Probe that counts its callbacks and
+ * keeps the cursor it was last handed stands in for that object. Each test sets the stub Input,
+ * runs frames, then reads the cursor,
  * Screen.showCursor or GUI.drawn.
  */
 using UnityEngine;
 using Xunit;
 
 public class CursorTests : Scene {
-	// Counts what the interaction controller hands it.
+	// Counts what the interaction controller hands it and keeps the cursor it was last given.
 	public class Probe : InteractiveObject {
 		public int downs, updates, ups;
-		public override void GUICursorMouseDown (GuiCursor cursor) { downs++; }
-		public override void GUICursorUpdate (GuiCursor cursor) { updates++; }
-		public override void GUICursorMouseUp (GuiCursor cursor) { ups++; }
+		public GuiCursor lastCursor;
+		public override void GUICursorMouseDown (GuiCursor cursor) { downs++; lastCursor = cursor; }
+		public override void GUICursorUpdate (GuiCursor cursor) { updates++; lastCursor = cursor; }
+		public override void GUICursorMouseUp (GuiCursor cursor) { ups++; lastCursor = cursor; }
 	}
 
 	[Fact]
@@ -30,15 +32,30 @@
 	}
 
 	[Fact]
-	public void HiddenGuiCursorIsClampedToMaxSpeedAndNotDrawn () {
+	public void VisibleGuiCursorThatIsNotMovedDrawsAtItsPosition () {
 		GuiCursor cursor = Eye(Vector3.zero);
-		Input.SetAxis("Mouse X", 64);
-		Input.SetAxis("Mouse Y", -64);
+		cursor.ViewportPosition = new Vector2(0.5f, 0);
+		cursor.visible = true;
 		Engine.Frame();
-		// When hidden, the same 64 moves x only to 0.57, Mouse Y -64 moves y only to 0.43, and
-		// nothing is drawn.
-		Assert.Equal(0.57f, cursor.ViewportPosition.x, 4);
-		Assert.Equal(0.43f, cursor.ViewportPosition.y, 4);
+		// Without mouse input the cursor stays at x 0.5, y 0 and still draws one rect there.
+		Assert.Equal(new[] { 0.5f, 0f }, new[] { cursor.ViewportPosition.x, cursor.ViewportPosition.y });
+		Rect drawn = Assert.Single(GUI.drawn);
+		Assert.Equal(new[] { 624f, 704f }, new[] { drawn.x, drawn.y });
+	}
+
+	[Theory]
+	[InlineData(64f, -64f, 0.57f, 0.43f)]
+	[InlineData(-64f, 64f, 0.43f, 0.57f)]
+	public void HiddenGuiCursorIsClampedToMaxSpeedAndNotDrawn (float mouseX, float mouseY, float x, float y) {
+		GuiCursor cursor = Eye(Vector3.zero);
+		Input.SetAxis("Mouse X", mouseX);
+		Input.SetAxis("Mouse Y", mouseY);
+		Engine.Frame();
+		// When hidden, a move of 64 either way is held to 0.07 from the middle, so Mouse X 64 and
+		// Mouse Y -64 reach 0.57 and 0.43, the mirrored input reaches 0.43 and 0.57, and nothing
+		// is drawn.
+		Assert.Equal(x, cursor.ViewportPosition.x, 4);
+		Assert.Equal(y, cursor.ViewportPosition.y, 4);
 		Assert.Empty(GUI.drawn);
 	}
 
@@ -47,19 +64,29 @@
 		GuiCursor cursor = Eye(Vector3.zero);
 		Box("box", new Vector3(1, 0, 10)).transform.localScale = Vector3.one * 0.5f;
 		Assert.Null(cursor.Raycast().transform);
-		// The half-size box at x 1, z 10 is missed by the plain ray and hit with a 62 pixel
-		// offset.
+		// The half-size box at x 1, z 10 is missed by the plain ray, hit with a 62 pixel offset
+		// and missed again with the offset turned the other way.
 		Assert.Equal("box", cursor.Raycast(62, 0).transform.name);
+		Assert.Null(cursor.Raycast(-62, 0).transform);
 		cursor.ViewportPosition = new Vector2(1.2f, -0.3f);
 		// The bounds are read as x from 0.1 to 0.9 and y from 0.2 to 0.8, so x 1.2 clamps to 0.9
 		// and y -0.3 clamps to 0.2.
 		Vector2 inside = cursor.NearestPointWithinBounds(new Vector4(0.1f, 0.9f, 0.2f, 0.8f));
 		Assert.Equal(new[] { 0.9f, 0.2f }, new[] { inside.x, inside.y });
+		// The opposite corner clamps to the lower x and upper y limits, and a point already
+		// inside comes back unchanged.
+		cursor.ViewportPosition = new Vector2(-1, 2);
+		Vector2 corner = cursor.NearestPointWithinBounds(new Vector4(0.1f, 0.9f, 0.2f, 0.8f));
+		Assert.Equal(new[] { 0.1f, 0.8f }, new[] { corner.x, corner.y });
+		cursor.ViewportPosition = new Vector2(0.5f, 0.5f);
+		Vector2 same = cursor.NearestPointWithinBounds(new Vector4(0.1f, 0.9f, 0.2f, 0.8f));
+		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { same.x, same.y });
 	}
 
 	[Fact]
 	public void InteractionControllerHoldsTheObjectUnderTheCursor () {
-		Eye(Vector3.zero).gameObject.AddComponent<InteractionController>();
+		GuiCursor cursor = Eye(Vector3.zero);
+		cursor.gameObject.AddComponent<InteractionController>();
 		Probe probe = Box("probe", new Vector3(0, 0, 5)).AddComponent<Probe>();
 		Input.SetButton("Fire1", true);
 		Frames(3);
@@ -71,6 +98,27 @@
 		Assert.Equal(new[] { 1, 3, 1 }, new[] { probe.downs, probe.updates, probe.ups });
 		// The release gives exactly one up and sets showCursor back to true.
 		Assert.True(Screen.showCursor);
+		// Every callback was handed the cursor the controller sits on.
+		Assert.Same(cursor, probe.lastCursor);
+	}
+
+	[Fact]
+	public void InteractionControllerPicksTheObjectAgainOnASecondPress () {
+		GuiCursor cursor = Eye(Vector3.zero);
+		cursor.gameObject.AddComponent<InteractionController>();
+		Probe probe = Box("probe", new Vector3(0, 0, 5)).AddComponent<Probe>();
+		Input.SetButton("Fire1", true);
+		Frames(3);
+		Input.SetButton("Fire1", false);
+		Frames(2);
+		Input.SetButton("Fire1", true);
+		Frames(2);
+		// The second press starts a fresh hold: one more down and one update per held frame.
+		Assert.Equal(new[] { 2, 5, 1 }, new[] { probe.downs, probe.updates, probe.ups });
+		Input.SetButton("Fire1", false);
+		Engine.Frame();
+		Assert.Equal(new[] { 2, 5, 2 }, new[] { probe.downs, probe.updates, probe.ups });
+		Assert.Same(cursor, probe.lastCursor);
 	}
 
 	[Fact]
@@ -84,6 +132,7 @@
 		Engine.Frame();
 		// The box at x 3 is not picked, so no callback runs and showCursor stays false.
 		Assert.Equal(0, probe.downs + probe.updates + probe.ups);
+		Assert.Null(probe.lastCursor);
 		Assert.False(Screen.showCursor);
 	}
 
@@ -111,4 +160,24 @@
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
 		Assert.True(cursor.visible);
 	}
+
+	[Fact]
+	public void RealObjectThatIsNotPickedIsLeftAlone () {
+		GuiCursor cursor = Eye(Vector3.zero);
+		cursor.gameObject.AddComponent<InteractionController>();
+		GameObject crate = Box("crate", new Vector3(3, 0, 5));
+		crate.AddComponent<RealObject>();
+		Input.SetButton("Fire1", true);
+		Frames(10);
+		// The crate at x 3 is not picked, so the step stays 0.02 s while the button is held, and
+		// after release the crate is still at x 3, z 5 and kinematic.
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		Input.SetButton("Fire1", false);
+		Frames(2);
+		Assert.Equal(3, crate.transform.position.x, 4);
+		Assert.Equal(0, crate.transform.position.y, 4);
+		Assert.Equal(5, crate.transform.position.z, 4);
+		Assert.True(crate.rigidbody.isKinematic);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+	}
 }
